AesEncryptionService can only encrypt and decrypt complete byte arrays. A caller whose content sits in a file or another stream has to load all of it into memory first, and then gets a second full copy back as the result. For large content that is wasteful and awkward.

Encrypt and Decrypt on this class should also accept a source stream and a destination stream, process the content piece by piece, and leave both streams open for the caller. The array-based calls must keep working and produce the same bytes, and data must be interchangeable between the two forms.

Both operations in AesEncryptionService work on whole arrays today. Encrypt takes a byte[] called data, writes it through a CryptoStream into a MemoryStream, and returns memoryStream.ToArray(). Decrypt wraps its data array in a MemoryStream, reads it through a CryptoStream, and lets ToByteArray collect the result in another MemoryStream before copying it out.

The cipher itself does not need any of this buffering. CryptoStream already works incrementally, and ToByteArray even reads in pieces of at most 4096 bytes. The limitation comes only from the method signatures. A caller with a large file must hold the whole input array, the growing MemoryStream and the final copy from ToArray at the same time, even if the result goes straight back to disk.

The natural shape is an overload of each method that takes a password, an input stream and an output stream. The names stay Encrypt and Decrypt because the operation is the same. The new overloads take three parameters where the present methods take two, so no existing two-argument call can become ambiguous.

I want one implementation of each operation, not an array version and a stream version side by side. The array overloads therefore wrap data in a MemoryStream, call the stream overload and return output.ToArray(). Wrapping an array in a MemoryStream does not copy it, so the array path needs no extra buffer for the input. It also means the two forms cannot drift apart in format, which matters because content encrypted through one form must be readable through the other.

The key material must be derived exactly as it is now. Rfc2898DeriveBytes yields one continuous sequence, so the order of the two GetBytes calls matters: keySizeBytes bytes for the key first, then blockSizeBytes bytes for the initialization vector. C# evaluates arguments from left to right, and I keep both calls in the same argument positions of CreateEncryptor and CreateDecryptor. Salt, iteration count and algorithm defaults are untouched, so existing encrypted data stays readable.

The main trap is stream ownership. Disposing a CryptoStream also closes the stream it wraps. That is harmless today, because the wrapped stream is always a local MemoryStream, and ToArray still works on a closed one. With a stream supplied by the caller it would be a nasty surprise, since the caller may want to rewind it or keep using it. There is a CryptoStream constructor with a leaveOpen argument, but older framework versions do not have it, and I do not want this class to raise the required version for that.

So the shared helper, CopyTransformed, creates the CryptoStream and deliberately does not dispose it. The resource that really needs disposing is the ICryptoTransform, and the calling method now holds it in its own using statement. A comment in the helper explains this, because otherwise someone will eventually wrap the CryptoStream in a using statement as a tidy-up.

Leaving out the disposal has a consequence for the mode. Encrypt currently uses CryptoStreamMode.Write and depends on disposal to emit the final padded block. In Read mode, the CryptoStream produces that last block itself once the source reports its end, so copying until the stream is exhausted is enough. Decrypt already works in Read mode. Using Read mode for both lets a single helper serve both directions, without a separate FlushFinalBlock call that could be forgotten.

Take an array of 5 bytes as an example. Under the present code, Encrypt writes the 5 bytes, and disposal pads them to one AES block, so the result has 16 bytes. Under the new code, the helper reads 5 bytes, reaches the end of the source, and the transform pads them to the same 16-byte block, because key, initialization vector and padding are the same. Decrypting those 16 bytes gives the original 5 bytes in both cases. Empty input also still gives one full block of 16 padding bytes.

A larger example shows the gain. For 10000 bytes, the encrypted result has 10016 bytes, since 10000 is an exact multiple of 16 and a whole padding block follows. The present Encrypt needs all 10000 bytes as an array and returns all 10016 as another. With the stream overload, the content moves through a copy buffer of 4096 bytes, and that buffer stays the same size however large the file is. I keep 4096 as CopyBufferSize, because it is what ToByteArray uses now, and the default buffer of CopyTo is much larger than a short piece of content needs.

Streaming changes what a failed decryption leaves behind. With an array, an exception means the caller gets nothing. With an output stream, blocks decrypted before the failure may already have been written, because a wrong password or damaged data often shows up only at the final padding. Holding everything back until the end would defeat the purpose, so I document this in the class remarks, together with the facts that reading starts at the current position and that both streams stay open.

Existing callers should not notice the new route. The program constructs AesEncryptionService with HMACMD5 and with HMACSHA256 and hands the instances to EncryptionProvider, and both the parameterless construction and the array signatures still fit that use. A null data array still raises an ArgumentNullException. Only if the password is null as well does the complaint about the data now come first, because the MemoryStream is created before the key is derived.

I do not extend IEncryptionService. Adding members there would break any other implementation, and whether there are any still has to be checked. Callers that want streams can use the concrete class for now. ToByteArray loses its only purpose once Decrypt copies straight into the output stream, and as a private method it can make way for the helper.

Tests should pin down that the array and stream forms produce identical bytes for lengths 0, 5, 16 and 10000, and that content encrypted with one form decrypts with the other. A further case should pass streams that record disposal and check that both are still usable afterwards. It is also worth starting with an input stream whose position is not zero, and using a source that returns only a few bytes per read. Finally, a sample encrypted before this change should be decrypted, to prove that the stored format is unaffected.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Implementation of the <see cref="IEncryptionService"/> service.
 	/// </summary>
+	/// <remarks>
+	/// The stream based overloads read the input from its current position to its end and leave
+	/// both streams open. If decrypting fails, the output may already contain part of the data.
+	/// </remarks>
 	public class AesEncryptionService<T> : IEncryptionService
 		where T : HMAC, new()
 	{
@@ -18,6 +22,7 @@
 		private readonly int blockSizeBytes;
 		private readonly int iterations;
 		private readonly int _hashSize;
+		private const int CopyBufferSize = 4096;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AesEncryptionService{T}"/> class.
@@ -45,22 +50,29 @@
 		/// <returns>An encrypted byte array.</returns>
 		public byte[] Encrypt(string password, byte[] data)
 		{
+			using (var input = new MemoryStream(data))
+			using (var output = new MemoryStream())
+			{
+				Encrypt(password, input, output);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypts the <paramref name="input"/> stream with the given password.
+		/// </summary>
+		/// <param name="password">The password.</param>
+		/// <param name="input">The stream to read the data from.</param>
+		/// <param name="output">The stream to write the encrypted data to.</param>
+		public void Encrypt(string password, Stream input, Stream output)
+		{
 			using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations))
 			using (var algorithm = new AesManaged())
-			using (var memoryStream = new MemoryStream())
+			using (var encryptor = algorithm.CreateEncryptor(
+				deriveBytes.GetBytes(keySizeBytes),
+				deriveBytes.GetBytes(blockSizeBytes)))
 			{
-				using (var cryptoStream = new CryptoStream(
-					memoryStream,
-					algorithm.CreateEncryptor(
-						deriveBytes.GetBytes(keySizeBytes),
-						deriveBytes.GetBytes(blockSizeBytes)),
-					CryptoStreamMode.Write))
-				using (var binaryWriter = new BinaryWriter(cryptoStream))
-				{
-					binaryWriter.Write(data);
-				}
-
-				return memoryStream.ToArray();
+				CopyTransformed(input, encryptor, output);
 			}
 		}
 
@@ -72,35 +84,37 @@
 		/// <returns>A decrypted byte array.</returns>
 		public byte[] Decrypt(string password, byte[] data)
 		{
-			using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations))
-			using (var algorithm = new AesManaged())
-			using (var memoryStream = new MemoryStream(data))
-			using (var cryptoStream = new CryptoStream(
-				memoryStream,
-				algorithm.CreateDecryptor(
-					deriveBytes.GetBytes(keySizeBytes),
-					deriveBytes.GetBytes(blockSizeBytes)),
-				CryptoStreamMode.Read))
-			using (var binaryReader = new BinaryReader(cryptoStream))
+			using (var input = new MemoryStream(data))
+			using (var output = new MemoryStream())
 			{
-				return ToByteArray(binaryReader);
+				Decrypt(password, input, output);
+				return output.ToArray();
 			}
 		}
 
-		private static byte[] ToByteArray(BinaryReader reader)
+		/// <summary>
+		/// Decrypts the <paramref name="input"/> stream with the given password.
+		/// </summary>
+		/// <param name="password">The password.</param>
+		/// <param name="input">The stream to read the encrypted data from.</param>
+		/// <param name="output">The stream to write the decrypted data to.</param>
+		public void Decrypt(string password, Stream input, Stream output)
 		{
-			using (var stream = new MemoryStream())
+			using (var deriveBytes = new Rfc2898DeriveBytes(password, salt, iterations))
+			using (var algorithm = new AesManaged())
+			using (var decryptor = algorithm.CreateDecryptor(
+				deriveBytes.GetBytes(keySizeBytes),
+				deriveBytes.GetBytes(blockSizeBytes)))
 			{
-				var buffer = new byte[4096];
-				int length;
+				CopyTransformed(input, decryptor, output);
+			}
+		}
 
-				while ((length = reader.Read(buffer, 0, buffer.Length)) != 0)
-				{
-					stream.Write(buffer, 0, length);
-				}
-
-				return stream.ToArray();
-			}
+		private static void CopyTransformed(Stream input, ICryptoTransform transform, Stream output)
+		{
+			// the crypto stream is not disposed on purpose, that would close the caller's input stream
+			var cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+			cryptoStream.CopyTo(output, CopyBufferSize);
 		}
 
 		/// <summary>
